While solution analysis is running, the round progress indicator looks the same whether or not errors or warnings have already been found. Loading projects and the finished state both reflect those flags, so a user waiting on a long analysis gets no hint that problems exist. The indicator should show errors or warnings during analysis too, with errors taking precedence, and otherwise look as it does today.

GetCurrentIcon masks the state down to its main part and switches on it, while Errors and Warnings remain available on the full state through Has. Idle uses them to pick the finished icon, and LoadingProjects uses them to pick both the progress image and the animation overlay. Analyzing never looks at them: it always takes ourLoadingProgressImages and ourLoadingProgressAnimationImages. The icon therefore drops the severity in the very state where new problems are most likely to turn up, and it only comes back once the state reaches Idle.

Take Analyzing combined with Errors, a fraction of 0.5 and a phase of 3. Today the image comes from the loading set, at index 4 if that set has nine images, and the overlay also comes from the loading animation set. That is exactly what plain Analyzing gives for the same numbers. Afterwards the same input takes its image from ourErrorsProgressImages and its overlay from ourErrorsProgressAnimationImages, with the fraction and phase scaled in the same way. LoadingProjects with Errors already picks those two sets and keeps doing so.

The rule I need already exists in the LoadingProjects branch, so I let both states share that branch instead of copying the two selections into Analyzing. The only real difference between them is the picture shown when neither flag is set: ourNoErrorsProgressImages for loading, ourLoadingProgressImages for analyzing. The names make it tempting to swap those two as well, but that would change how a clean run looks in both states, which is a separate design decision. I keep each fallback where it is. To tell the states apart inside the shared branch I need the masked value, because comparing the full state with Analyzing would fail as soon as Errors is set. Holding it in a local ahead of the switch covers both uses.

When both flags are set, errors win, matching the order in Idle and in the existing loading selection. The index is computed from the length of whichever set was chosen, so sets of different sizes stay within bounds for a fraction between 0 and 1, and the overlay still wraps by modulo. I also give the progress and animation sets separate locals, since reusing one variable for both makes a four-way choice harder to read. The views that construct this automation pass only a lifetime and a threading object, so nothing changes for them except the icon they receive. Whether the analysis actually raises Errors and Warnings before it finishes is probably so, but should be checked where the state is produced.

A test should set Analyzing with Errors, with Warnings and with both, and expect the error, warning and error sets respectively, for the image and for the overlay. It should also pin plain Analyzing to the loading sets and plain LoadingProjects to the no-errors sets, so that sharing the branch cannot quietly merge the two clean appearances.

@@ -85,7 +85,8 @@
     {
       // The mask keeps only the main-state part, leaving flags such as Errors and Warnings to the
       // Has checks.
-      switch (state & (IndicatorState) 0b11111)
+      var mainState = state & (IndicatorState) 0b11111;
+      switch (mainState)
       {
         case IndicatorState.Idle:
           // Errors take precedence over Warnings when both flags are set.
@@ -94,30 +95,28 @@
 
           return SolutionAnalysisIndicatorRoundImages.ourFinsihedNoErrorsImage;
         case IndicatorState.LoadingProjects:
+        case IndicatorState.Analyzing:
           {
+            // Errors and Warnings select the same sets in both states, Errors first. Without either
+            // flag, Analyzing uses the loading sets and LoadingProjects the no-errors sets.
+            var isAnalyzing = mainState == IndicatorState.Analyzing;
             var hasErrors = state.Has(IndicatorState.Errors);
             var hasWarnings = state.Has(IndicatorState.Warnings);
 
-            var roundImages = hasErrors ? SolutionAnalysisIndicatorRoundImages.ourErrorsProgressImages :
-              hasWarnings ? SolutionAnalysisIndicatorRoundImages.ourWarningsProgressImages : SolutionAnalysisIndicatorRoundImages.ourNoErrorsProgressImages;
+            var progressImages = hasErrors ? SolutionAnalysisIndicatorRoundImages.ourErrorsProgressImages :
+              hasWarnings ? SolutionAnalysisIndicatorRoundImages.ourWarningsProgressImages :
+              isAnalyzing ? SolutionAnalysisIndicatorRoundImages.ourLoadingProgressImages : SolutionAnalysisIndicatorRoundImages.ourNoErrorsProgressImages;
 
             // The index scales over Length - 1: with 9 images, 0.5 selects index 4 and 1.0 selects
             // index 8.
-            var image = roundImages[(int) (fProgressFraction*(roundImages.Length - 1))];
+            var image = progressImages[(int) (fProgressFraction*(progressImages.Length - 1))];
 
-            roundImages = hasErrors ? SolutionAnalysisIndicatorRoundImages.ourErrorsProgressAnimationImages :
-              hasWarnings ? SolutionAnalysisIndicatorRoundImages.ourWarningsProgressAnimationImages : SolutionAnalysisIndicatorRoundImages.ourNoErrorsProgressAnimationImages;
+            var animationImages = hasErrors ? SolutionAnalysisIndicatorRoundImages.ourErrorsProgressAnimationImages :
+              hasWarnings ? SolutionAnalysisIndicatorRoundImages.ourWarningsProgressAnimationImages :
+              isAnalyzing ? SolutionAnalysisIndicatorRoundImages.ourLoadingProgressAnimationImages : SolutionAnalysisIndicatorRoundImages.ourNoErrorsProgressAnimationImages;
 
             // Modulo cycles the overlay continuously as the phase keeps increasing.
-            var animationImage = roundImages[nAnimationPhase%roundImages.Length];
-
-            return CompositeIconId.Compose(image, animationImage);
-          }
-        case IndicatorState.Analyzing:
-          {
-            // Analyzing ignores the Errors and Warnings flags and always uses the loading sets.
-            var image = SolutionAnalysisIndicatorRoundImages.ourLoadingProgressImages[(int) (fProgressFraction*(SolutionAnalysisIndicatorRoundImages.ourLoadingProgressImages.Length - 1))];
-            var animationImage = SolutionAnalysisIndicatorRoundImages.ourLoadingProgressAnimationImages[nAnimationPhase%SolutionAnalysisIndicatorRoundImages.ourLoadingProgressAnimationImages.Length];
+            var animationImage = animationImages[nAnimationPhase%animationImages.Length];
 
             return CompositeIconId.Compose(image, animationImage);
           }
